Stepping back through the tips can jump to the wrong end. When the set of selected tips becomes smaller, the remembered position may lie well past the last remaining tip. Pressing "previous" then shows the first tip, although the user is moving backward and the nearest tip in that direction is the last one. Going back from any position beyond the end should show the last available tip, however far beyond it is. Going forward from such a position should still start again at the first tip, and ordinary stepping and wrap-around should stay as they are.

SetSlide takes LastShownSlide, adds or subtracts one, and then corrects the result against TipsCount. A result below 1 becomes TipsCount, and a result above TipsCount becomes 1. The second correction never looks at the direction. It is right for a forward step off the end, but a backward step can also land above TipsCount when the starting position is already out of range. The comment beside it admits as much: a stale 10 stepped back to 9 also becomes 1.

With 3 tips the present lines are not even consistent with themselves. Back from 4 gives 3, which is in range, so the last tip is shown. Back from 5 gives 4, which is greater than 3, so the first tip is shown. Back from 10 gives 9 and ends at 1 as well. The outcome of pressing "previous" therefore depends on how far past the end the old position happens to be, which means nothing to the person pressing it. After the change 4, 5 and 10 all lead to 3.

The rule I want is that a position past the end counts as lying just after the last tip. Forward from there wraps to 1, which already happens today: 10 becomes 11 and then 1. Backward from there reaches TipsCount. So only the backward branch needs a new bound, and Mathf.Min of the decremented position and TipsCount expresses it directly. The forward branch keeps its own wrap to 1, and the check for a result below 1 still applies to both directions.

I considered pulling the position down to TipsCount before stepping. That would make back from 10 land on 2, skipping the last tip, which the user has not seen in this selection, and it would also change the case of 4, which gives 3 today. Resetting the position whenever the selection changes is another option, but LastShownSlide is virtual so that a subclass can keep it elsewhere, and writing to it at new moments could disturb whatever that subclass stores. Correcting only the result of a step leaves both the time and the number of writes alone.

I would move the calculation into a small private method that returns the new position, because the two directions now follow different rules and the worked example belongs next to them. SetSlide still assigns LastShownSlide once and still indexes _selectedTips with the position minus one. The final Mathf.Max with 1 can go: the method is only reached when TipsCount is above zero, and anything below 1 has already become TipsCount by the time it returns.

Ordinary stepping keeps its results. With 3 tips, forward from 2 gives 3, forward from 3 gives 4 and wraps to 1, back from 3 gives 2, and back from 1 gives 0 and wraps to 3. A position of 0, the default of the auto-property, still goes forward to 1 and backward to 3. With a single tip every step ends at 1 in either direction, both before and after. The branch for an empty selection still ends in ShowBackground and does not touch the position.

As for callers, the progress bar controller narrows the tips to the last played mode and then steps forward, so its opening step is unaffected. The tips controller selects all allowed modes and steps backward, so it would notice the difference if its starting position were already too high. That is probably rare there, and landing on the last tip is the wanted result in that case too. Whether its own SetSlide override relies on the old jump to 1 still has to be checked.

A test should use a small subclass with 3 selected tips and set LastShownSlide directly. Back from 4, 5 and 10 should each pass the third tip to the view and leave the position at 3, while forward from 10 should give 1. The normal wraps, back from 1 and forward from 3, deserve a case each so that the two directions cannot be confused later. The comments on the class and on LastShownSlide should also say that the position can lie past the end until the next step.

@@ -4,7 +4,8 @@
  * game mode present in the game configuration. Initialize narrows the tips to chosen modes.
  * SetSlide then steps through them with wrap-around and passes tip number and mode to the view, or
  * shows the background when none match. Initialize must run before SetSlide, since the selected
- * tips and modes are set only there. Close restores the full allowed set.
+ * tips and modes are set only there. Close restores the full allowed set. The position is kept when
+ * the selection changes, and one left past the end counts as lying just after the last tip.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Position of the current tip, 1-based. It is virtual so a subclass can keep it elsewhere.
+        /// After the selection shrinks it can lie past TipsCount until the next step.
         /// </summary>
         protected virtual int LastShownSlide { get; set; }
 
@@ -103,29 +105,7 @@
         {
             if (TipsCount > 0)
             {
-                var i = LastShownSlide;
-                if (next)
-                {
-                    i++;
-                }
-                else
-                {
-                    i--;
-                }
-
-                // Wrap-around example with 3 tips: forward from 3 gives 4, which becomes 1. Back
-                // from 1 gives 0, which becomes 3. After the selection shrinks, a stale 10 stepped
-                // back to 9 also becomes 1.
-                if (i < 1)
-                {
-                    i = TipsCount;
-                }
-                else if (i > TipsCount)
-                {
-                    i = 1;
-                }
-
-                i = Mathf.Max(1, i);
+                var i = GetSteppedPosition(next);
 
                 LastShownSlide = i;
                 var tip = _selectedTips[i - 1];
@@ -143,5 +123,31 @@
                 _view.ShowBackground();
             }
         }
+
+        /// <summary>
+        /// Position one step away from the current one, always from 1 to TipsCount. It needs at
+        /// least one selected tip.
+        /// </summary>
+        private int GetSteppedPosition(bool next)
+        {
+            // Wrap-around example with 3 tips: forward from 3 gives 4, which becomes 1. Back from 1
+            // gives 0, which becomes 3. After the selection shrinks, a stale 10 goes forward to 1
+            // and back to 3.
+            int position;
+            if (next)
+            {
+                position = LastShownSlide + 1;
+                if (position > TipsCount)
+                {
+                    position = 1;
+                }
+            }
+            else
+            {
+                position = Mathf.Min(LastShownSlide - 1, TipsCount);
+            }
+
+            return position < 1 ? TipsCount : position;
+        }
     }
 }
